The reply icon can only show a single arrowhead, so a screen that offers both "reply" and "reply to all" has to use the same picture for two different actions. Please let code that creates this icon ask for a reply-to-all form, with a second arrowhead to the left of the arrow, in both the default and the compact size. Each size must stay inside its present frame. An icon created without asking for anything must look exactly as it does now.

The constructor takes no arguments and adds one fixed arrow string for Default1 and one for Compact1. The picture is therefore the same whoever creates it, and a reply-to-all button has no way to look different from a plain reply button. The usual sign for replying to everybody is a doubled arrowhead, so this class needs a way to ask for one, plus the outline for it in each size.

I make the choice a constructor argument. The paths are built in the constructor, so the answer has to be known before the strings are added. A settable property would be friendlier to markup, but it would have to replace paths that already exist, and I would first have to check how the base class behaves when it is handed paths a second time. The cost is that ordinary markup, which creates the icon through the parameterless constructor, only gets the plain form. A small derived class passing true would cover that if someone needs it. The parameterless constructor stays and delegates with false.

The second head could be a separate path with its own name, opacity and fill. The names here end in 0 and 1 per size, and the base class probably uses them to tell the sizes apart, but whether it accepts a further one still has to be checked. Putting the head in the arrow's own path string avoids that question: the names, fills and opacities stay as they are, and one entry still stands for one arrow. The two figures do not overlap, so the fill rule has no effect on the result.

In the default size there is room on the left. The arrow's tip is at x 6 and the frame starts at 0, so the arrow can stay where it is and gain a chevron with its tip at (1,14). Its edges run parallel to the head: the outer one goes from (1,14) to (9,8), the inner one from (3.5,14) to (11.5,8), and the head's own edge from (6,14) to (14,8). That makes the chevron 2.5 units wide, measured horizontally, with a gap of the same 2.5. The drawing as a whole sits slightly left of centre, which I accept in return for not moving the arrow between the two forms.

The compact size cannot be handled that way. Its arrow already touches the left edge of the frame at x 48 and reaches 62.9 of 64, so there is nowhere to add a head and no room to slide the arrow along. Here the reply-to-all form needs its own arrow: the head moves right by 3, so its tip is at 51 and its edge at 57, while the tail still ends at (62.9,22.9). The tail's curve is squeezed horizontally to fit. The chevron then takes the old tip position at (48,14.9), 1.5 wide with a 1.5 gap.

For a concrete case, take the point (2,14) in the default size. Today it is always empty, because the arrow begins at x 6. With new Reply() it stays empty, since the string handed to Geometry.Parse is the same as before. With new Reply(true) it falls between 1 and 3.5 and is filled. In the compact size, the leftmost point is x 48 in both forms, but in the reply-to-all form it belongs to the chevron and the arrow itself starts at 51.

A test should pin down that the parameterless constructor and false give the same Default1 and Compact1 geometry as now. For true, it should check that each arrow path holds two figures, that the default bounds run from x 1 to 26, and that the compact bounds stay within 48 to 64. Both forms also deserve a look at real size, because a 1.5 unit gap is narrow and only the eye can judge whether it reads as two heads.

@@ -2,6 +2,8 @@
  * Builds a reply icon from four paths: one transparent square and one curved arrow per variant.
  * They are stored as parallel entries in four lists and handed to the inherited AddPathsToCanvas
  * in one call. Default geometry lies in 0..32, and compact geometry lies in x 48..64, y 8..24.
+ * The reply-to-all form draws a second arrowhead to the left of each arrow. It is a further
+ * figure inside the arrow's own path, so the number and names of the paths do not change.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +31,15 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 		
-        public Reply() : base()
+        public Reply() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon in its plain or its reply-to-all form.
+        /// </summary>
+        /// <param name="replyAll">True to draw a second arrowhead to the left of the arrow.</param>
+        public Reply(bool replyAll) : base()
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(0);
@@ -39,7 +49,14 @@
             // 20. After a C command, further coordinate triples continue as more cubic Bézier
             // segments, so "C17.7,12 20.6,13.4 22.6,15.8 24.6,18.1 25.7,21.4 26,25" draws two
             // curves.
-            m_pathData.Add(Geometry.Parse("M26,25C25.5,20,19.2,16,14,16L14,20 9.9,16.9 6.4,14.3 6,14 14,8 14,12C17.7,12 20.6,13.4 22.6,15.8 24.6,18.1 25.7,21.4 26,25z").ToString(CultureInfo.InvariantCulture));
+            string defaultArrow = "M26,25C25.5,20,19.2,16,14,16L14,20 9.9,16.9 6.4,14.3 6,14 14,8 14,12C17.7,12 20.6,13.4 22.6,15.8 24.6,18.1 25.7,21.4 26,25z";
+            if (replyAll)
+            {
+                // Chevron parallel to the arrowhead, with its tip at (1,14). It is 2.5 wide and
+                // leaves a gap of 2.5 to the arrow.
+                defaultArrow += "M9,8L1,14 9,20 11.5,20 3.5,14 11.5,8 9,8z";
+            }
+            m_pathData.Add(Geometry.Parse(defaultArrow).ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
@@ -49,7 +66,16 @@
 			m_pathName.Add("Compact0");
             // Compact arrow with its tip at (48,14.9) and its head edge at x 54, from y 10.9 to
             // 18.9.
-            m_pathData.Add(Geometry.Parse("M62.9,22.9L62.9,22.9C62.4,18.2,58.6,14.2,54,13.9L54,10.9 48,14.9 54,18.9 54,15.9C57.6,16.2,62.5,19.4,62.9,22.9z").ToString(CultureInfo.InvariantCulture));
+            string compactArrow = "M62.9,22.9L62.9,22.9C62.4,18.2,58.6,14.2,54,13.9L54,10.9 48,14.9 54,18.9 54,15.9C57.6,16.2,62.5,19.4,62.9,22.9z";
+            if (replyAll)
+            {
+                // The plain arrow already touches the left edge of the frame, so this form has a
+                // narrower arrow with its tip at (51,14.9) and its head edge at x 57. The chevron
+                // takes the tip at (48,14.9); it is 1.5 wide and leaves a gap of 1.5.
+                compactArrow = "M62.9,22.9C62.6,18.2,60,14.2,57,13.9L57,10.9 51,14.9 57,18.9 57,15.9C59.4,16.2,62.6,19.4,62.9,22.9z"
+                    + "M54,10.9L48,14.9 54,18.9 55.5,18.9 49.5,14.9 55.5,10.9 54,10.9z";
+            }
+            m_pathData.Add(Geometry.Parse(compactArrow).ToString(CultureInfo.InvariantCulture));
 		    m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
